Labelling sidekick targets is fire-and-forget today. LabelTargetsAsync starts one background task per target and returns before any collector exists. Whatever goes wrong inside those tasks is lost. If the sidekick never answers a command, the wait never ends: the target is never labelled, the discovery entry never gets its "not found" description, and the pending entry stays for good.

Labelling should finish only when every target is settled, and it should report per target whether it was labelled and, if not, why. A sidekick that never answers should fail that one target after a bounded wait, not hang it. A failed device probe should not leave its trace collectors running.

Today LabelTargetsAsync closes the summary's existing collectors and then loops over the definitions. For each one it calls Task.Run with an async lambda and throws the returned task away. The comment above that call says so directly: the method returns before collectors exist, and they appear later in any order. A caller that awaits LabelTargetsAsync and then calls ResolveTargetsAsync can therefore read a summary that is still empty or half filled. The caller has no way of knowing when the work is done.

Dropping the tasks also drops their exceptions. The lambda awaits the resolver from targetResolvers, then CreateCollectorAsync, then SetCustomValue. Any of these can throw. A DeserializeObject of an unexpected reply can throw, and so can HostResolver or CreateNewTraceAsync. Because nobody observes the task, the failure ends up as an unobserved task exception. The target silently has no collector and nothing says why.

The worse case is a wait that never ends. SendCommandAsync registers a TaskCompletionSource under pendingLock, calls HandleSidekickCommand and returns completion.Task. Its closing comment states that the task has no timeout and finishes only when a matching completion event arrives. If the sidekick is not running or drops the reply, ReadPrimaryIpAsync, ReadSecondaryIpAsync, ReadDiscoveredDevicesAsync and ReadExcludedIpsAsync all wait forever. The labelling lambda behind them never reaches its empty-result branch. For the discovery entry, that means Description is never set to the sF() message even though no address was found. The entry in pendingCommands also stays for the life of the resolver.

I want three things, all serving one aim: labelling that settles and tells the caller how it went. First, LabelTargetsAsync keeps its per-target tasks, awaits them all, and returns one result object per definition. Second, SendCommandAsync gets a bounded wait, so a silent sidekick becomes a failure of one target rather than a hang. Third, FindFastestDeviceAsync cleans up its traces when it fails. Failures can now reach a point where they are seen, and a failed probe must not leave its half-second traces running.

For the return value I add a small public class alongside the resolver. It holds the index, the label, the configured OriginalTarget, the address the target resolved to, a Labelled flag and an Error message. The array is built up front with one slot per definition at the definition's own index, so the order matches targets. That matters because ResolveTargetsAsync and the stored index tags also rely on that order. A target whose resolution comes back empty without an exception ends with Labelled false and Error null. That is the same "nothing resolved" outcome as before, now visible to the caller. The signature moves from Task to Task of that array. Code that only awaits the call still compiles, and there are no other users of the method in the program that I know of.

I keep Task.Run and the parallelism rather than awaiting each target in turn. Discovery alone waits ten seconds in FindFastestDeviceAsync, and running targets one after another would add that delay to everything behind it. Instead each lambda catches its own exceptions and writes them into its result. Task.WhenAll then never faults and always returns the full array. I considered letting WhenAll throw an AggregateException instead. I decided against it because one bad target would hide the outcome of the others, and the point is per-target reporting.

A resolver failure is treated exactly like an empty resolution. The lambda records ex.Message and sets originalTarget to null, then falls into the existing branch. That branch returns without a collector and, for the discovery entry, still sets Description to the sF() string. So a timed-out discovery now gives the same visible description as a discovery that found nothing, which is what the user needs to see. A failure in CreateCollectorAsync or SetCustomValue is caught separately. ResolvedAddress is still filled, because the address was found, but Labelled stays false.

For the timeout, SendCommandAsync becomes async. It races completion.Task against Task.Delay of a new CommandTimeout of thirty seconds. If the delay wins, it removes the entry under pendingLock and throws a TimeoutException that names the command and the limit. There is a race here. OnSidekickCommandCompleted removes the entry under the lock but calls SetResult after releasing it. So a completion can be committed while the delay is winning. If Remove returns false, the handler has already taken the entry and the result is on its way, so I await completion.Task instead of failing. The other order is also safe: once the timeout has withdrawn the entry, a late event fails TryGetValue and is ignored. I update the comment in the handler to say that such late replies fall into the ignored case.

I also wrap HandleSidekickCommand. If it throws synchronously, the command never went out, so the entry is withdrawn and the exception is rethrown. Without this, a synchronous failure would now be caught by the labelling lambda, but it would still leave a dead entry in the table. The entry is still registered before HandleSidekickCommand runs, so a completion raised during that call still finds it.

FindFastestDeviceAsync closes every trace collector only after the stats loop. Any exception from CreateNewTraceAsync on the third device, or from GetTraceStatsByHostIDs, skips the close loop and leaves the earlier traces running. Now that failures are caught and the labelling call keeps going, that leak would be easy to miss. So the creation, delay and stats reading go inside a try block, and the close loop moves into the finally block. The results array is declared before the try and assigned inside it. It is definitely assigned when control reaches the return, because the try has no catch. Ordering by count and then latency is unchanged. There is still a narrow gap: a trace whose CreateNewTraceAsync succeeded but whose GetCollectorByIDAsync threw is not in the dictionary, so it is not closed. I accept that for now.

Here is one example. There are three definitions. Index 0 is the primary-IP key, index 1 is a plain host name, and index 2 is the discovery key. The sidekick is not responding. Under the present lines, LabelTargetsAsync returns at once. Index 1 gets a collector a moment later. Indexes 0 and 2 never finish, two entries sit in pendingCommands forever, and the discovery Description is never set. Under the new lines, the call returns after about thirty seconds. Results[1] has Labelled true and its resolved address. Results[0] has Labelled false and the timeout message. Results[2] has Labelled false and the same kind of message, the definition's Description holds the sF() string, and the table is empty.

A second example is a healthy sidekick where discovery finds no candidate. DiscoverDeviceAsync returns the E() string without starting traces, exactly as before. Whether that counts as empty decides which branch runs, and that too is unchanged. The only difference is that the caller now receives the outcome in the returned array instead of nothing.

The caller-visible change is timing. Awaiting LabelTargetsAsync now really waits. It can take up to the command timeout per sidekick read, plus the ten-second probe for discovery. Code that relied on it returning instantly, for example on a UI thread, probably needs checking. The class header comment gets a sentence about the awaited results and the command timeout.

Tests should pin several things. The returned array has one entry per definition in definition order. A pending command with no completion event fails with TimeoutException after CommandTimeout and leaves pendingCommands empty. A completion event arriving just as the timeout fires yields the reply, not an exception. A late completion after withdrawal is ignored without throwing. A resolver that throws for the discovery key still sets the Description and records Error. Finally, a trace creation failing on the second device closes the first device's collector.

@@ -6,6 +6,8 @@
  * resolver that sends a sidekick command and waits for its completion event. ResolveTargetsAsync
  * later reads those index tags to fill a copy of the definitions. SendCommandAsync and
  * OnSidekickCommandCompleted share the pendingCommands table, keyed by unique command string.
+ * LabelTargetsAsync waits for every target before returning and reports, per definition, whether a
+ * collector was labelled and why not; SendCommandAsync gives up on a command after CommandTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         object pendingLock = new object();
         Dictionary<string, TaskCompletionSource<string>> pendingCommands = new Dictionary<string, TaskCompletionSource<string>>();
 
+        /// <summary>
+        /// How long SendCommandAsync waits for a matching completion event before it withdraws the
+        /// command from pendingCommands and fails with a TimeoutException.
+        /// </summary>
+        static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
+
 
         //============================================================
         //
@@ -138,7 +146,12 @@
             return result;
         }
 
-        public async Task LabelTargetsAsync()
+        /// <summary>
+        /// Closes the summary's collectors, then labels every target and waits until each one has
+        /// either a collector or a recorded failure. The returned array has one entry per
+        /// definition, at the same position as the definition.
+        /// </summary>
+        public async Task<SidekickTargetLabelResult[]> LabelTargetsAsync()
         {
             ISummary summary = FindSummary();
 
@@ -156,6 +169,9 @@
                 collector.Close(false);
             }
 
+
+            var results = new SidekickTargetLabelResult[targets.Length];
+            var labelTasks = new List<Task>(targets.Length);
 
             for (int index = 0; index < targets.Length; index++)
             {
@@ -167,12 +183,31 @@
                 int targetIndex = index;
                 string targetCopy = string.Copy(originalTarget);
 
-                // These tasks are started but not awaited, so the method returns before collectors
-                // exist and they appear later in any order.
-                Task.Run(async () =>
+                var result = new SidekickTargetLabelResult
                 {
-                    if (targetResolvers.ContainsKey(originalTarget))
-                        originalTarget = await targetResolvers[originalTarget]();
+                    Index = targetIndex,
+                    Label = label,
+                    OriginalTarget = targetCopy
+                };
+
+                results[targetIndex] = result;
+
+                // The targets still run side by side, but each task is kept so the method can wait
+                // for all of them; collectors appear in any order, yet all exist once it returns.
+                labelTasks.Add(Task.Run(async () =>
+                {
+                    try
+                    {
+                        if (targetResolvers.ContainsKey(originalTarget))
+                            originalTarget = await targetResolvers[originalTarget]();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup (including a command that timed out) counts as no
+                        // address, so it is recorded and then handled like an empty resolution.
+                        result.Error = ex.Message;
+                        originalTarget = null;
+                    }
 
                     // An empty resolution means no address was found; no collector is made, and
                     // for the discovery entry the definition's Description is set to a message
@@ -185,59 +220,86 @@
                         return;
                     }
 
-                    ICollector collector = await CreateCollectorAsync(originalTarget, label);
-                    // The target's position is stored on the new host so ResolveTargetsAsync can
-                    // parse it back.
-                    collector.SetCustomValue(collector.TargetHost.HostID, Resources2.ErrorMessages.iK(), targetIndex.ToString());
-                });
-            }
+                    result.ResolvedAddress = originalTarget;
+
+                    try
+                    {
+                        ICollector collector = await CreateCollectorAsync(originalTarget, label);
+                        // The target's position is stored on the new host so ResolveTargetsAsync can
+                        // parse it back.
+                        collector.SetCustomValue(collector.TargetHost.HostID, Resources2.ErrorMessages.iK(), targetIndex.ToString());
+
+                        result.Labelled = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The address was found but no labelled collector exists for it.
+                        result.Error = ex.Message;
+                    }
+                }));
+            }
+
+            // Every task catches its own failures, so WhenAll completes once each target has
+            // either been labelled or has a recorded reason why not, and never throws for one.
+            await Task.WhenAll(labelTasks);
+
+            return results;
         }
 
         /// <summary>
         /// Starts a half-second trace on every device, waits for timeout, then reads two stats per
         /// host over the window since start. Results sort by count first, then by latency, both
         /// ascending: (A, latency 20, count 0) beats (B, latency 5, count 2). Every trace collector
-        /// is closed before the winner's address is returned.
+        /// in the table is closed before the winner's address is returned, and also when starting a
+        /// trace or reading its stats fails part way through.
         /// </summary>
         private async Task<string> FindFastestDeviceAsync(DiscoveredDeviceInfoDTO[] devices, TimeSpan timeout)
         {
             var start = DateTime.UtcNow;
             var collectors = new Dictionary<ICollector, DiscoveredDeviceInfoDTO>(devices.Length);
-
-            foreach (DiscoveredDeviceInfoDTO device in devices)
-            {
-                string collectorId = await pingServer.CreateNewTraceAsync(device.IPString, IPAddress.Parse(device.IPString),
-                    Resources2.ErrorMessages.E(), Resources2.ErrorMessages.E(),
-                    TimeSpan.FromSeconds(0.5), null, true);
-
-                ICollector collector = await pingServer.GetCollectorByIDAsync(collectorId);
-
-                collectors[collector] = device;
-            }
-
-            await Task.Delay(timeout);
-
-            IHostStatDef[] statDefs = await pingServer.GetAllHostStatDefs();
-            statDefs = statDefs.Where(statDef => statDef.Name == Resources2.ErrorMessages.aK() || statDef.Name == Resources2.ErrorMessages.GZ()).ToArray();
-            (ICollector, float, int)[] results = new (ICollector, float, int)[collectors.Count];
-
-            for (int i = 0; i < collectors.Count; i++)
-            {
-                // ElementAt follows the dictionary's key enumeration order, and results[i] pairs
-                // with that same collector.
-                ICollector collector = collectors.Keys.ElementAt(i);
-                IRouteHostStats stats = collector.GetTraceStatsByHostIDs(new[] { collector.TargetHost.HostID }, start, DateTime.UtcNow,
-                    statDefs.Select(statDef => statDef.StatDefID).ToArray());
-                stats.SetStatDefs(new HostStatDefinitions(statDefs));
-
-                float latency = stats.Stats[0].GetValue(statDefs.First(statDef => statDef.Name == Resources2.ErrorMessages.aK()), 0.0f);
-                int count = stats.Stats[0].GetValue(statDefs.First(statDef => statDef.Name == Resources2.ErrorMessages.GZ()), 0);
-
-                results[i] = (collector, latency, count);
-            }
-
-            foreach (KeyValuePair<ICollector, DiscoveredDeviceInfoDTO> pair in collectors)
-                pair.Key.Close(false);
+            (ICollector, float, int)[] results;
+
+            try
+            {
+                foreach (DiscoveredDeviceInfoDTO device in devices)
+                {
+                    string collectorId = await pingServer.CreateNewTraceAsync(device.IPString, IPAddress.Parse(device.IPString),
+                        Resources2.ErrorMessages.E(), Resources2.ErrorMessages.E(),
+                        TimeSpan.FromSeconds(0.5), null, true);
+
+                    ICollector collector = await pingServer.GetCollectorByIDAsync(collectorId);
+
+                    collectors[collector] = device;
+                }
+
+                await Task.Delay(timeout);
+
+                IHostStatDef[] statDefs = await pingServer.GetAllHostStatDefs();
+                statDefs = statDefs.Where(statDef => statDef.Name == Resources2.ErrorMessages.aK() || statDef.Name == Resources2.ErrorMessages.GZ()).ToArray();
+                results = new (ICollector, float, int)[collectors.Count];
+
+                for (int i = 0; i < collectors.Count; i++)
+                {
+                    // ElementAt follows the dictionary's key enumeration order, and results[i] pairs
+                    // with that same collector.
+                    ICollector collector = collectors.Keys.ElementAt(i);
+                    IRouteHostStats stats = collector.GetTraceStatsByHostIDs(new[] { collector.TargetHost.HostID }, start, DateTime.UtcNow,
+                        statDefs.Select(statDef => statDef.StatDefID).ToArray());
+                    stats.SetStatDefs(new HostStatDefinitions(statDefs));
+
+                    float latency = stats.Stats[0].GetValue(statDefs.First(statDef => statDef.Name == Resources2.ErrorMessages.aK()), 0.0f);
+                    int count = stats.Stats[0].GetValue(statDefs.First(statDef => statDef.Name == Resources2.ErrorMessages.GZ()), 0);
+
+                    results[i] = (collector, latency, count);
+                }
+            }
+            finally
+            {
+                // Runs on failure too, so a device that throws part way through does not leave the
+                // traces already started for earlier devices running.
+                foreach (KeyValuePair<ICollector, DiscoveredDeviceInfoDTO> pair in collectors)
+                    pair.Key.Close(false);
+            }
 
 
             // First would throw on an empty array; DiscoverDeviceAsync calls this only when at
@@ -334,7 +396,8 @@
 
             // Removing the entry under the lock delivers each completion at most once, and
             // SetResult runs after the lock is released. Completions for commands not in the table
-            // are ignored.
+            // are ignored; that includes replies arriving after SendCommandAsync has timed out and
+            // withdrawn the entry.
             lock (pendingLock)
                 if (pendingCommands.TryGetValue(args.Command, out completion))
                     pendingCommands.Remove(args.Command);
@@ -342,7 +405,7 @@
             completion?.SetResult(args.ResultJSON);
         }
 
-        private Task<string> SendCommandAsync(string command)
+        private async Task<string> SendCommandAsync(string command)
         {
             // The GUID suffix keeps keys unique, so identical concurrent commands each get their
             // own completion; the event must echo this full string in args.Command.
@@ -356,10 +419,55 @@
             lock (pendingLock)
                 pendingCommands.Add(uniqueCommand, completion);
 
-            pingServer.HandleSidekickCommand(uniqueCommand);
-
-            // The task has no timeout and finishes only when a matching completion event arrives.
-            return completion.Task;
-        }
+            try
+            {
+                pingServer.HandleSidekickCommand(uniqueCommand);
+            }
+            catch
+            {
+                // The command never went out, so its entry is withdrawn rather than left waiting.
+                lock (pendingLock)
+                    pendingCommands.Remove(uniqueCommand);
+
+                throw;
+            }
+
+            // The wait is bounded by CommandTimeout. When it runs out the entry is withdrawn under
+            // the lock; if the handler already took it, its SetResult is on the way and that reply
+            // is returned instead of failing.
+            if (await Task.WhenAny(completion.Task, Task.Delay(CommandTimeout)) != completion.Task)
+            {
+                bool withdrawn;
+
+                lock (pendingLock)
+                    withdrawn = pendingCommands.Remove(uniqueCommand);
+
+                if (withdrawn)
+                    throw new TimeoutException("Sidekick command " + command + " received no reply within " + CommandTimeout + ".");
+            }
+
+            return await completion.Task;
+        }
+    }
+
+    //============================================================
+    //
+    //    SidekickTargetLabelResult
+    //
+    // ===========================================================
+
+    /// <summary>
+    /// Outcome of labelling one sidekick target definition. Labelled is true only when a collector
+    /// was created and tagged with Index; otherwise Error holds the failure message, or is null when
+    /// the target simply resolved to no address.
+    /// </summary>
+    public class SidekickTargetLabelResult
+    {
+        public int Index { get; set; }
+        public string Label { get; set; }
+        public string OriginalTarget { get; set; }
+        public string ResolvedAddress { get; set; }
+        public bool Labelled { get; set; }
+        public string Error { get; set; }
     }
 }
